When the 30-second countdown in the painting game runs out, nothing stops the game from ending again on the frames that follow. If moving on to the next game takes more than one frame, the canvas is scored again each frame, so points pile up. The brushes also stay live after time is up. The game should end exactly once, with painting frozen at that moment.

Once the door stops playing, `Update` turns every brush's `PaintController` back on each frame. It then subtracts `Time.deltaTime` from `timer` and calls `EndGame` whenever `timer <= 0.0f`. Nothing records that the game has already ended. `timer` only keeps falling below zero, so the condition stays true on every later frame. `EndGame` walks the whole `PaintController.Paint` texture and calls `manager.SetPlayerScore` with 10 for each matching pixel, then calls `manager.NextGame()`. If `NextGame` does not tear this scene down before the next `Update`, the whole award runs again on that frame. That is probably the case if it starts a transition or an asynchronous scene load. The same canvas is counted twice, three times, and so on.

Here is an example. Say `timer` is 0.01 and a frame takes 0.016 seconds. `timer` becomes -0.006 and `EndGame` runs. On the next frame it becomes -0.022 and `EndGame` runs again, adding a second 10 points for every pixel already counted and asking for the next game a second time. With the fix, the first frame ends the game and sets a flag, and the second frame returns at the top of `Update` without scoring. There is a second, smaller problem on that path. The brushes are still enabled while `EndGame` counts, and the line above re-enables them every frame. A player can keep painting after time is up, and anything painted then could be counted if the count runs again.

I want a single private flag that `EndGame` sets as its first action. `Update` checks it before anything else, even before looking up the door, so an ended game does no work at all. I considered resetting `timer` to a large value instead. That would hide the intent and still leave the brushes live. Guarding inside `EndGame` alone would stop the double score, but `Update` would keep re-enabling brushes each frame. Checking in `Update` covers both. Inside `EndGame`, right after setting the flag, I disable every brush's `PaintController` before reading the texture. The count then reflects the canvas exactly as it stood when time ran out. Disabling the component does not touch `activeInHierarchy`, and `target` stays readable, so the matching condition in the scoring loop still works as before.

The comment that says the brush loop keeps the brushes on every frame becomes only partly true, so I reword it to say this lasts until time is up. The per-pixel calls to `SetPlayerScore` stay as they are. I don't want to assume how that method combines values, so the number and size of those calls on the single run stay the same as today. The `_players` field is untouched, so assigning it from outside still works.

A test should drive the timer past zero and then run several more `Update` frames without the scene changing. It should check that each player's score equals 10 times their matching pixel count once, that `NextGame` is requested exactly once, and that every `PaintController` is disabled after the end.

@@ -13,6 +13,7 @@
     private GameManager manager;
     public List<GameObject> _players;
     private float timer;
+    private bool finished;
    
     void Start () {
 
@@ -56,12 +57,19 @@
     
     void Update ()
     {
+        // Once time is up the scores are in; NextGame may take more frames to swap the scene,
+        // so nothing here may run or be scored again.
+        if(finished) {
+            return;
+        }
+
         GameObject door = GameObject.Find("Door");
         if(door.GetComponent<MiniGameDoor>().isPlaying) {
             return;
         }
 
-        // This runs every frame after the door finishes, and so keeps the brushes on.
+        // This runs every frame after the door finishes until time is up, and so keeps the
+        // brushes on.
         foreach(var _player in _players) {
             _player.GetComponent<PaintController>().enabled = true;
         }
@@ -74,6 +82,12 @@
     }
 
     private void EndGame() {
+        finished = true;
+
+        // Stop the brushes first so no stroke lands on the canvas after the time is up.
+        foreach(var _player in _players) {
+            _player.GetComponent<PaintController>().enabled = false;
+        }
 
         Texture2D texture = PaintController.Paint;
         for (int i=0;i<texture.width;++i)
